The hero and enemy panel setup for Colosseum and guild battles trusts the panel lists to match the unit lists. The loop that blanks unused enemy panels runs up to the number of hero panels, not enemy panels. If a scene has fewer enemy panels than hero panels, the battle UI throws during setup. If it has more, the extra enemy panels keep stale content. The fill loops, including the stage hero panels, can also index past the assigned panels. Each side should fill and clear only the panels it actually has.

In the Colosseum and Guild_Battle branches of Set_UI, the hero side and the enemy side use the same pattern. A counter j starts at 0 and nCount is the smaller of 4 and the unit list's count. The loop walks the first nCount units and passes each non-null one to panel j, then increments j. A second loop then calls Init(null) on every panel from j onward. On the hero side both loops use List_HeroUI. On the enemy side the fill writes List_EnemyUI[j], but the clearing loop is bounded by List_HeroUI.Count while it indexes List_EnemyUI[i]. That looks like a copy of the hero block where only the indexed list was renamed.

The two lists are independent inspector-assigned lists, so nothing ties their lengths together. Take four hero panels, three enemy panels and an opponent with two live units. The enemy fill sets j to 2, and the clear loop then runs i = 2 and i = 3. List_EnemyUI[3] is out of range and Set_UI throws before it writes the user names and faces. Set_UI is called from the stage manager during battle setup, so that setup would stop there. With five enemy panels and four hero panels, the clear loop stops at 3. Panel 4 is never reset and keeps whatever the prefab or a previous use left in it.

There is a second weakness in the same loops. The fill only bounds i by nCount, and nCount is capped at 4 by the unit count, not by the panel count. Three enemy panels facing four non-null enemy units means List_EnemyUI[3] is written and the same exception occurs. The stage-type branch has the same weakness for its hero panels, since its List_HeroUI is also the assigned list and not one rebuilt in code.

The fix that matches the existing shape is to keep the packing loops and bound them by both counts. Each fill loop continues only while i is below nCount and j is below its own panel list's count. Each clearing loop runs to the count of the list it indexes, so the enemy clear uses List_EnemyUI.Count. I considered factoring the hero and enemy passes into one shared routine. That would mean committing to the exact element type of the stage's unit lists, and the Colosseum passes units to Init uncast while the stage branch casts to Unit_Hero. Keeping the loops inline avoids any type question and keeps each branch readable on its own.

The raid branch needs nothing here. It rebuilds List_HeroUI as three groups of four from the scene and caps its loop at 12, so its indexes always fit. I am leaving its team-group bound alone because that is a separate matter.

Behaviour when the lists already line up is unchanged. With four panels on each side and units [A, null, B], A goes to panel 0 and B to panel 1, and panels 2 and 3 get Init(null), exactly as today. The difference only shows when the lists differ in size. Take three enemy panels with two enemy units: panels 0 and 1 are filled and panel 2 is cleared, with no exception. Take three enemy panels with four enemy units: the fill stops once j reaches 3, so the fourth unit gets no panel instead of causing a crash. Take five enemy panels with two units: panels 2 through 4 are all cleared. Dropping a unit that has no panel is the only sensible result, because there is nowhere to draw it.

The comment above the stage branch says the remaining panels get Init(null). That stays true, but I will add that no unit is written past the last assigned panel. I will also put a short comment on the versus branches saying each side clears its own panels.

A test for Colosseum and Guild_Battle should vary the enemy panel count against the hero panel count: fewer, equal and more. It should check that Set_UI completes and that every enemy panel past the last filled one got Init(null). A second case should give one side more non-null units than panels and confirm that only the available panels are filled. For the stage branch, a List_HeroUI shorter than four with four heroes should fill the available panels without throwing.

@@ -999,11 +999,12 @@
 		{
 			// j moves only for non-null units, which packs heroes into the front panels: units [A,
 			// null, B] give panel 0 to A and panel 1 to B. The remaining panels get Init(null).
-			// List_HeroUI here is the list as assigned to the component, not rebuilt.
+			// List_HeroUI here is the list as assigned to the component, not rebuilt, so no unit is
+			// written past its last panel.
 			int j = 0;
 			int nCount = Mathf.Min(4 , Stage.List_CheckHeroUnits.Count);
 			
-			for(int i = 0; i < nCount; i++)
+			for(int i = 0; i < nCount && j < List_HeroUI.Count; i++)
 			{
 				if(Stage.List_CheckHeroUnits[i] != null)
 				{
@@ -1042,10 +1043,12 @@
 		}
 		else if(Manager_Game.Instance.BattleType == Battle_Type.Colosseum)
 		{
+			// Each side is packed into its own panels, never past its last panel, and clears
+			// only its own leftover panels.
 			int j = 0;
 			int nCount = Mathf.Min(4 , Stage.List_CheckHeroUnits.Count);
 			
-			for(int i = 0; i < nCount; i++)
+			for(int i = 0; i < nCount && j < List_HeroUI.Count; i++)
 			{
 				if(Stage.List_CheckHeroUnits[i] != null)
 				{
@@ -1062,7 +1065,7 @@
 			j = 0;
 			nCount = Mathf.Min(4 , Stage.List_CheckEnemyUnits.Count);
 			
-			for(int i = 0; i < nCount; i++)
+			for(int i = 0; i < nCount && j < List_EnemyUI.Count; i++)
 			{
 				if(Stage.List_CheckEnemyUnits[i] != null)
 				{
@@ -1071,7 +1074,7 @@
 				}
 			}
 			
-			for(int i = j; i < List_HeroUI.Count; i++)
+			for(int i = j; i < List_EnemyUI.Count; i++)
 			{
 				List_EnemyUI[i].Init(null);
 			}
@@ -1115,10 +1118,11 @@
 		}
 		else if(Manager_Game.Instance.BattleType == Battle_Type.Guild_Battle)
 		{
+			// Same packing as the Colosseum: each side stays within and clears only its own panels.
 			int j = 0;
 			int nCount = Mathf.Min(4 , Stage.List_CheckHeroUnits.Count);
 			
-			for(int i = 0; i < nCount; i++)
+			for(int i = 0; i < nCount && j < List_HeroUI.Count; i++)
 			{
 				if(Stage.List_CheckHeroUnits[i] != null)
 				{
@@ -1135,7 +1139,7 @@
 			j = 0;
 			nCount = Mathf.Min(4 , Stage.List_CheckEnemyUnits.Count);
 			
-			for(int i = 0; i < nCount; i++)
+			for(int i = 0; i < nCount && j < List_EnemyUI.Count; i++)
 			{
 				if(Stage.List_CheckEnemyUnits[i] != null)
 				{
@@ -1144,7 +1148,7 @@
 				}
 			}
 			
-			for(int i = j; i < List_HeroUI.Count; i++)
+			for(int i = j; i < List_EnemyUI.Count; i++)
 			{
 				List_EnemyUI[i].Init(null);
 			}
